The reel has no way to end a spin early. Once rolling, it always finishes the run, the wind-down and the bounce back before reaching STATE_DONE. So a player who taps to skip, or a scene that already knows the outcome, waits several seconds for nothing. I want a public StopNow(result) that ends the roll at once with the result on the centre card and the reel in STATE_DONE, which the match scene already polls for. A reel already in its final bounce should settle on the card it was heading for. Callers should also be able to read back, by icon index, which icon sits in the centre.

Today a roll is driven only by StartRolling and, optionally, SetResult. StartRolling sets state, roll_length and the speeds, and Update then walks the state machine. It winds up backwards in STATE_PRE, runs at constant speed in STATE_RUNNING until roll_length drops to CARD_LENGTH*3 or less, and decelerates and reverses in STATE_REVERSE. Only when is_re_reverse is set and roll_length is positive again does it snap current_pos to a whole card and enter STATE_DONE. SetResult shortens the remaining roll to the offset into the current card plus three cards, but the reel still has to run, brake and bounce. Nothing lets a caller jump straight to the end.

The match scene starts the opponent reel with an enormous length, calls SetResult when the opponent's icon is known, and then waits for GetState to return STATE_DONE. Here is how long that wait is. StartRolling sets speed_accel to 500 and speed to -750. Take current_pos at 1000 in STATE_RUNNING and call SetResult. roll_length becomes 100 + 540 = 640, so about 100 more units, roughly 0.13 s at 750 per second, pass before STATE_REVERSE. Then speed climbs from -750 by 500 per second and needs 1.5 s just to reach zero, and about 0.3 s more to come back over the roughly 22 units it overshoots. A skip button gains nothing, because the only control a caller has is where the reel stops, not when.

The new entry point is StopNow(int result). It stores the result in slot_result, chooses which card index ends up in the centre, puts result on that card, sets current_pos to the position that draws that card at x = 0, zeroes roll_length and the speeds, and sets state to STATE_DONE. Update checks none of its motion branches in STATE_DONE. After them it only calls ChangePos(0) and lays the cards out from current_pos. So the next frame draws the stopped reel and nothing moves after that.

To pick the card I need the mapping between position and centre card. In Update, card_num is (int)(current_pos/CARD_LENGTH), offset_x is the remainder, and slot i with index (i+card_num+10)%10 is drawn at relative_x + offset_x - i*CARD_LENGTH, where relative_x is CARD_LENGTH. With the offset at zero, slot i = 1 lands at x = 0, so the centre card is (card_num+1)%10. That matches the existing comment in setCurrentShowIcon: at position 0, card 1 is the one drawn at x = 0. A small CenterIndex helper rounds current_pos to the nearest card, because a skip should land on what the player sees closest to the middle, not always on the card behind it. It applies the same double modulo the RUNNING branch already uses. The inverse is ((index-1+10)%10)*CARD_LENGTH, which keeps current_pos inside [0, WHEEL_LENGTH) even when rounding gives card_num 10.

For example, with current_pos at 1000 in STATE_RUNNING, StopNow(3) rounds 1000/180 ≈ 5.56 to 6 and picks index 7. It sets current_pos to 6*180 = 1080 and swaps icon 3 onto card 7. On the next frame card_num is 6, offset_x is 0, and card 7 is drawn at x = 0 with scale 1.0 and alpha 1. At current_pos 1790, the rounding gives 10, the index is 1 and current_pos becomes 0. That is the same layout setCurrentShowIcon produces.

STATE_REVERSE needs more care. On entering it, the RUNNING branch has already chosen a card from current_pos - roll_length and swapped slot_result onto it. That difference does not change while the reel moves, because every branch changes current_pos and roll_length by the same distance, apart from the wrap in ChangePos. The normal ending in STATE_REVERSE truncates (current_pos - roll_length + 2)/CARD_LENGTH and so settles on that same card. If a skip during the bounce picked the nearest card instead, the result icon could jump sideways to a different card. So I record the chosen index in a new landing_index field when STATE_REVERSE starts, and StopNow lands on that index while the state is STATE_REVERSE. StartRolling resets landing_index to -1 so a previous roll's card is never reused, and StopNow clears it too.

The swap itself appears twice already, in setCurrentShowIcon and in the RUNNING branch: RemoveChild, AllocSprite, AddChild. StopNow needs a third copy, so I move it into one ReplaceCard(index, icon) helper that also writes arr[index]. I prefer this to copying the four lines again, because the copies have already drifted apart. The RUNNING branch updates arr[result], but setCurrentShowIcon never updates arr[1], so arr can disagree with the sprite drawn in the centre. Through the helper both call sites keep arr in step. That matters because the read-back method GetShownIcon returns arr[CenterIndex()]. Nothing else in the class reads arr except the repeat check in Awake, which runs before any swap, so keeping it in sync changes nothing else.

StopNow only calls ReplaceCard when arr[index] differs from the result. In the usual STATE_REVERSE skip the landing card already carries slot_result, and returning its sprite to the pool only to take it straight back would be wasted work. If the caller passes a different result during the bounce, the card is replaced, which is what a caller asking for that result expects.

I considered making the skip a faster version of the normal ending by raising speed or shortening roll_length and letting Update finish. That still takes frames, can overshoot when the frame time is large, and gives no fixed point at which GetState reports STATE_DONE. A skip is useful only if it is immediate and deterministic, and callers keep polling for STATE_DONE exactly as they do now. I also chose not to add a new state constant, since the match scene and the test helper wait only for STATE_DONE.

Callers keep what they have today. StartRolling, SetResult, GetState and setCurrentShowIcon keep their signatures. setCurrentShowIcon still sets current_pos to 0 and puts the icon on card 1, now through the helper. A roll that is never skipped behaves exactly as before: the RUNNING branch picks the same index with the same double modulo and swaps the same sprite. The only additions are recording landing_index and the arr write that was already there.

There are some edge cases. StopNow on a reel in STATE_NONE or STATE_PRE uses the nearest card, so it also works as a "show this icon now" that keeps the current position, unlike setCurrentShowIcon, which resets to position 0. StopNow on a reel already in STATE_DONE just puts the result on the centre card. StopNow calls ChangePos(0) first, so a slightly overshot position is brought back into range before rounding. A later StartRolling starts cleanly because StopNow zeroes speed and pre_speed, resets is_re_reverse, and StartRolling recomputes everything it needs anyway.

The header comment describing the reel's job gets one sentence about the new early stop, so that summary still covers every way a roll can end.

A test should start a roll, let it reach STATE_RUNNING, call StopNow with a known icon, and check two things. On the same frame GetState should return STATE_DONE and GetShownIcon should return that icon. After a few more Update calls the reel should not have moved. A second test should advance a roll until STATE_REVERSE and call StopNow with the same result. It should check that the shown icon is the result and that the reel rests on the card chosen on entering STATE_REVERSE, the same card an unskipped roll would end on. A third should check that GetShownIcon after setCurrentShowIcon reports the icon just set.

@@ -5,7 +5,8 @@
  * shrinks, and in REVERSE the speed ramps through zero before snapping to a whole card in DONE.
  * Three cards before the end, the landing card is swapped for slot_result. Sprite objects are
  * recycled through spritePool. Each frame places the five visible cards from current_pos, scaling
- * and fading them away from the centre.
+ * and fading them away from the centre. StopNow ends a roll at once with the result on the
+ * centre card, skipping the remaining spin and bounce.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,11 @@
 	
 	int slot_result=0;
 	bool is_re_reverse=false;
+	/// <summary>
+	/// Card index that received slot_result when the reel entered STATE_REVERSE, or -1 before
+	/// that. StopNow lands on it so a skipped bounce ends on the same card as a full one.
+	/// </summary>
+	int landing_index=-1;
 
 
 	public void Awake()
@@ -123,9 +129,27 @@
 	{
 		current_pos=0;
 		// At position 0, card 1 is the one drawn at x = 0.
-		RemoveChild(sprite_arr[1]);
+		ReplaceCard(1,slot_result);
+	}
+
+	/// <summary>
+	/// Index of the card drawn at x = 0 once current_pos rests on the nearest whole card.
+	/// </summary>
+	int CenterIndex()
+	{
+		int card_num=Mathf.RoundToInt(current_pos/CARD_LENGTH);
+		return ((card_num+1)%10+10)%10;
+	}
+
+	/// <summary>
+	/// Puts icon on card index, keeping arr in step with the sprite that is drawn.
+	/// </summary>
+	void ReplaceCard(int index,int icon)
+	{
+		arr[index]=icon;
+		RemoveChild(sprite_arr[index]);
 		UISprite sprite;
-		sprite_arr[1]=sprite=AllocSprite(slot_result);
+		sprite_arr[index]=sprite=AllocSprite(icon);
 		AddChild(sprite);
 	}
 
@@ -134,6 +158,7 @@
 		slot_result=result;
 		state=state_init;
 		roll_length=length;
+		landing_index=-1;
 		// 180*500/180 = 500, so speed is -750 and pre_speed lies between 0.75 and 1.25 times
 		// speed.
 		speed_accel=CARD_LENGTH*500/180;
@@ -147,6 +172,42 @@
 		// The remaining roll becomes the offset into the current card plus three cards; at
 		// position 1000 that is 100 + 540 = 640.
 		roll_length=(current_pos%CARD_LENGTH)+CARD_LENGTH*3;
+	}
+
+	/// <summary>
+	/// Ends the roll at once with result on the centre card and the state set to STATE_DONE.
+	/// A reel already in STATE_REVERSE lands on the card that was swapped for its result;
+	/// otherwise the card nearest the centre is used.
+	/// </summary>
+	public void StopNow(int result)
+	{
+		slot_result=result;
+		ChangePos(0);
+		int index;
+		if(state==STATE_REVERSE && landing_index>=0)
+		{
+			index=landing_index;
+		}else{
+			index=CenterIndex();
+		}
+		// Card index maps back to the position that draws it at x = 0.
+		current_pos=((index-1+10)%10)*CARD_LENGTH;
+		if(arr[index]!=result)
+			ReplaceCard(index,result);
+		roll_length=0;
+		speed=0;
+		pre_speed=0;
+		is_re_reverse=false;
+		landing_index=-1;
+		state=STATE_DONE;
+	}
+
+	/// <summary>
+	/// Icon index on the centre card; meaningful while the reel rests on a whole card.
+	/// </summary>
+	public int GetShownIcon()
+	{
+		return arr[CenterIndex()];
 	}
 
 	public int GetState()
@@ -189,18 +250,13 @@
 				state=STATE_REVERSE;
 				is_re_reverse=false;
 
-				UISprite sprite;
-				
 				int result=(int)(current_pos-roll_length+WHEEL_LENGTH+2)/CARD_LENGTH;
 				// The double modulo keeps the card index in 0..9 even when the division gives a
 				// negative value.
 				result=((result+1)%10+10)%10;
 
-				arr[result]=slot_result;
-				RemoveChild(sprite_arr[result]);
-				
-				sprite_arr[result]=sprite=AllocSprite(slot_result);
-				AddChild(sprite);
+				landing_index=result;
+				ReplaceCard(result,slot_result);
 			}
 		}else if(state==STATE_REVERSE){
 			speed+=dt*speed_accel;
